The renewal test's second run, where the acknowledgment fails, only checks the result it gets back. It never checks which requests went out. If a reused client skipped the renew, status or claim step, or sent one of them without the signed login, the test would still pass. The second run should be held to the same exchange as the first, and the failed acknowledgment should be shown to have really been sent and answered with an error.

The test handler `Prenos` records each request together with the body it read. It then passes the callback's response straight back, without keeping any trace of it. The renewal test checks the first run closely: the four paths in order, and the three-part Authorization parameter on every request. It then sets `potvrzeni` to `InternalServerError` and runs a second `ObnovaCaEet` on the same client. For that second run it checks only `Uspech`, `Heslo`, a non-null `Certifikat` and the start of `Chyba`. The four new requests that should now sit in `prenos.Zadosti` after the first four are never looked at.

That leaves real room for a regression. A renewal that reused state on a client that had already been used could skip straight to the claim. It could also send a request without the JWS login. Either way the test would stay green, because the result fields alone do not show how the result was reached. The test also trusts that the 500 came from the acknowledgment. The handler keeps no record of what it answered, so nothing ties the error text to a request that really went out and really got that status.

I considered rebuilding the whole path list for eight requests in a single `Assert.Equal`. That would repeat the four paths twice and still say nothing about the status codes. Instead I let `Prenos` also keep the status of each answer, in a separate list in step with `Zadosti`. I keep it separate rather than widening the tuple, because the first test deconstructs a single entry of `Zadosti` into two parts, and a third element would break that. The test can then take the requests after the first four and compare their paths with the same four paths. It checks the Authorization shape on those requests too, and checks the recorded statuses.

For the values here: after both runs, `prenos.Zadosti` should hold eight entries. Today nothing asserts that count, so five entries, or nine, would pass. With the new checks, entries five to eight must be renew, r1 status, r1 claim-download and r1 ack-download. `prenos.Stavy` must hold eight codes, with the first seven `OK` and the last `InternalServerError`. A run that never sent its acknowledgment would leave seven statuses and fail the count. A run that failed earlier would show the 500 in the wrong position or not at all.

The callback reads `potvrzeni` when each request arrives, so the first run's acknowledgment is recorded as `OK` before the variable changes. The status list confirms exactly that ordering. No other test uses the new list, and the handler still returns the callback's response unchanged. So the body check, the single-request checks and the http-address rejection case behave as before.

@@ -25,11 +25,19 @@
     {
         public List<(HttpRequestMessage Zadost, string Telo)> Zadosti { get; } = [];
 
+        /// <summary>
+        /// Status codes of the answers, in step with <see cref="Zadosti"/>, so a test can tell which
+        /// request was answered with an error.
+        /// </summary>
+        public List<HttpStatusCode> Stavy { get; } = [];
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage zadost, CancellationToken ct)
         {
             var telo = zadost.Content is null ? "" : await zadost.Content.ReadAsStringAsync(ct);
             Zadosti.Add((zadost, telo));
-            return odpoved(zadost, telo);
+            var odpovedZadosti = odpoved(zadost, telo);
+            Stavy.Add(odpovedZadosti.StatusCode);
+            return odpovedZadosti;
         }
     }
 
@@ -127,6 +135,16 @@
         Assert.Equal("nove-heslo", nepotvrzeno.Heslo);
         Assert.NotNull(nepotvrzeno.Certifikat);
         Assert.StartsWith("Nový certifikát je převzatý", nepotvrzeno.Chyba);
+
+        // The second renewal goes through the whole exchange again, every request logged in with a
+        // JWS, and only its acknowledgment is answered with 500.
+        var druhe = prenos.Zadosti.Skip(4).ToList();
+        Assert.Equal(["/api/request/renew", "/api/request/r1/status", "/api/request/r1/claim-download", "/api/request/r1/ack-download"],
+            druhe.Select(z => z.Zadost.RequestUri!.AbsolutePath));
+        Assert.All(druhe, z => Assert.Equal(3, z.Zadost.Headers.Authorization!.Parameter!.Split('.').Length));
+        Assert.Equal(8, prenos.Stavy.Count);
+        Assert.All(prenos.Stavy.Take(7), s => Assert.Equal(HttpStatusCode.OK, s));
+        Assert.Equal(HttpStatusCode.InternalServerError, prenos.Stavy[7]);
     }
 
     [Fact]
